The methods that parse web service replies each carry their own copy of the same reading rules: how a date is taken, when content is kept as markup or as bare text, and which element ends up in result. The copies have drifted in shape. Some search for Errors twice, and ParseDataSetResponse fills dataSet and then overwrites it when an Error element exists. The precedence is hard to read and easy to break in one method only. Each shared rule should exist once and each precedence should read in order, with every caller getting exactly the values it gets today.

The Parse methods all do the same job. They take the root of a reply, look for a few elements, and fill dataSet, dateValue and result from whatever they find. The trouble is that the rules for doing this are written out again in each method, so a reader has to compare near-identical blocks to learn whether they really agree.

ParseDataSetResponse is the hardest one to follow. It nests three levels deep to choose between Msg, DataSet and the first descendant that passes IsSuccessElement, and only after that does it look for Error, whose text overwrites whatever was chosen. The element with the highest priority is therefore handled last. The DataSet lookup also passes the same name three times, which looks deliberate but adds nothing.

The selection of result has a similar problem. Both ParseDataSetResponse and ParseDownloadUserAccountsResponse search for Errors, return early if it is there, and otherwise search for Errors again together with Error. The existing comment in ParseDataSetResponse admits that the second search can only pick up Error. One lookup with both names in that order gives the same element, and then the early return has no purpose.

This equivalence rests on FindElementByPath trying its names in order and returning the first match, which the present lookups already depend on. With that property, asking for "Error" and then "Msg" is the same as reading Msg and letting Error overwrite it, because both branches store the element's Value. DataSet has to remain a separate step, since it is stored with ToString and not as text.

So I write the dataSet choice as one chain of null-coalescing expressions: Error or Msg text, then DataSet markup, then the success element, then the caller's own dataSet. The last operand matters. dataSet is a ref parameter, and today it keeps its incoming value when nothing matches, so the chain must end with dataSet itself and not with an empty string. For result the final operand is string.Empty, which is also what each method assigns at the start.

Two rules deserve a helper of their own. The first is the test on HasElements and on Value containing '<', which appears in full in both ParseDataSetResponse and ParseDownloadUserAccountsResponse. ReadTextOrMarkup takes a nullable element and returns null when there is none, so it fits straight into the chain. I leave the two predicates, IsSuccessElement and IsFailureElement, at the call sites, because they are what actually distinguishes the two methods.

The second is the date rule, which three methods repeat: look up the given name and its capitalized form, parse with RoundtripKind, and leave dateValue alone on failure. ReadElementDate returns a nullable DateTime, and each caller writes the result back with dateValue as the fallback. ParseDateTimeResponse additionally accepts dateTime or DateTime, so the helper takes optional fallback names, which the other two methods simply omit.

The fallback names need some care. They apply only when the named element is absent, not when it is present with a value that does not parse. Suppose ParseDateTimeResponse gets elementName "lastUpdate" and the reply <R><lastUpdate>soon</lastUpdate><dateTime>2024-05-01T08:00:00Z</dateTime></R>. Today the lookup finds lastUpdate, TryParse rejects "soon", and dateValue is unchanged. In ReadElementDate the first lookup is not null either, so the fallback lookup is skipped, the helper returns null, and dateValue is again unchanged. If lastUpdate is missing from that reply, both forms give 8:00 on 1 May 2024 with UTC kind.

For dataSet, take the reply <R><Msg>ok</Msg><Error>denied</Error></R>. The present lines set dataSet to "ok", then replace it with "denied", and result becomes <Error>denied</Error>. The new chain finds Error first and sets dataSet to "denied" directly, while the Errors-then-Error lookup gives the same markup for result. With <R><Msg>ok</Msg></R>, dataSet is "ok" and result is empty in both forms.

I considered going further and giving all the methods one common routine for result, but they differ on purpose or at least in effect. ParseDataSetResponse, ParseDownloadUserAccountsResponse and ParseDateTimeDataSetResponse store the element with its tags, while ParseDateTimeDataSetResponse_Old and ParseDateTimeResponse store only its text. ParseDateTimeDataSetResponse also falls back to result or Result instead of Error. Callers may depend on any of these forms, so each method keeps its own short expression, where ToString or Value makes the difference plain.

Exceptions also need to stay the same. The capitalized date name adds little as a search term, and I am tempted to drop it. However, building it is what makes an empty name fail on the [0] index before any lookup starts, so ReadElementDate still builds it in the same argument list. The parse call itself, including its null format provider, moves over unchanged, because another provider could change which date strings are accepted.

One internal difference remains. When a reply has an Error or Msg element, the chain stops there, so for a reply with Error but neither Msg nor DataSet, IsSuccessElement no longer runs over the descendants. Its result was overwritten in that case anyway. This is safe as long as IsSuccessElement is a plain test without side effects, which its use as a FirstOrDefault predicate suggests, but I should check it. I also need to check that the other parts of this class do not already use the two helper names.

Public names and signatures stay as they are. Several callers pass the same variable as the reply and as the out argument, and that remains safe because response is a by-value parameter that is read before result receives its final value. In ParseDownloadUserAccountsResponse, the branch that hands the element to DecryptDataSet is left alone, and only the branch without that element uses the shared rule.

Tests should pin down precedence and the kept defaults. For ParseDataSetResponse that means replies with Error and Msg together, DataSet alone, Errors and Error together, and none of them, checking that the incoming dataSet survives the last case. For dates, I would cover a missing element, an unparseable one beside a valid dateTime, and an empty element name. A success element with child elements and another with plain text would fix the markup rule, and one check for each method should confirm whether result carries tags.

@@ -4,7 +4,9 @@
  * looks up elements by a list of candidate names. Each public Parse method returns false only when
  * the reply is empty or not well-formed XML, and true otherwise. It fills its ref and out values
  * from whichever elements are present. Any ref value whose element is missing keeps the caller's
- * original value, and result falls back to an empty string.
+ * original value, and result falls back to an empty string. ReadTextOrMarkup and ReadElementDate
+ * hold the reading rules that several Parse methods share. They return null when there is nothing
+ * to use, and the Parse method then supplies the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,40 @@
         }
 
         /// <summary>
-        /// Precedence for dataSet: Msg text, then DataSet as outer XML, then the first descendant
-        /// passing IsSuccessElement. A later Error element overrides all of these.
+        /// Structured content is kept as markup. Plain text is kept as its bare value. A missing
+        /// element gives null.
+        /// </summary>
+        private static string? ReadTextOrMarkup(XElement? element)
+        {
+            if (element == null)
+                return null;
+
+            if (element.HasElements || element.Value.Contains('<'))
+                return element.ToString();
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads the date in elementName, or in the first of fallbackNames when that element is
+        /// absent. An element that is present but unparseable gives null without trying the
+        /// fallbacks. An empty elementName throws on the [0] index.
+        /// </summary>
+        private static DateTime? ReadElementDate(XElement xml, string elementName, params string[] fallbackNames)
+        {
+            var element = FindElementByPath(xml, elementName, $"{char.ToUpper(elementName[0])}{elementName[1..]}")
+                ?? FindElementByPath(xml, fallbackNames);
+
+            // With RoundtripKind, a value ending in "Z" parses with UTC kind.
+            if (element != null && DateTime.TryParse(element.Value, null, System.Globalization.DateTimeStyles.RoundtripKind, out var date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Precedence for dataSet: Error text, then Msg text, then DataSet as outer XML, then the
+        /// first descendant passing IsSuccessElement. With none of these, dataSet is unchanged.
         /// </summary>
         public static bool ParseDataSetResponse(string response, ref string dataSet, out string result)
         {
@@ -91,46 +125,13 @@
             if (xml == null)
                 return false;
 
-            var msg = FindElementByPath(xml, "Msg");
-            if (msg != null)
-                dataSet = msg.Value;
-            else
-            {
-                msg = FindElementByPath(xml, "DataSet", "DataSet", "DataSet");
-                if (msg != null)
-                    dataSet = msg.ToString();
-                else
-                {
-                    var firstElement = xml.Descendants().FirstOrDefault(IsSuccessElement);
-                    if (firstElement != null)
-                    {
-                        // Structured content is kept as markup. Plain text is kept as its bare
-                        // value.
-                        if (firstElement.HasElements || firstElement.Value.Contains('<'))
-                            dataSet = firstElement.ToString();
-                        else
-                            dataSet = firstElement.Value;
-                    }
-                }
-            }
-
-            msg = FindElementByPath(xml, "Error");
-            if (msg != null)
-                dataSet = msg.Value;
-
-            // When Errors is present, its outer XML becomes result and the method returns at once.
-            var errors = FindElementByPath(xml, "Errors");
-            if (errors != null)
-            {
-                result = errors.ToString();
-                return true;
-            }
-
-            // Errors was already not found at this point, so in practice this search picks up an
-            // Error element.
-            var elem = FindElementByPath(xml, "Errors", "Error");
-            if (elem != null)
-                result = elem.ToString();
+            dataSet = FindElementByPath(xml, "Error", "Msg")?.Value
+                ?? FindElementByPath(xml, "DataSet")?.ToString()
+                ?? ReadTextOrMarkup(xml.Descendants().FirstOrDefault(IsSuccessElement))
+                ?? dataSet;
+
+            // The outer XML of Errors becomes result, or that of Error when Errors is absent.
+            result = FindElementByPath(xml, "Errors", "Error")?.ToString() ?? string.Empty;
 
             return true;
         }
@@ -154,26 +155,10 @@
             {
                 // With no encrypted payload, the first descendant passing IsFailureElement
                 // supplies dataSet instead.
-                var firstElement = xml.Descendants().FirstOrDefault(IsFailureElement);
-                if (firstElement != null)
-                {
-                    if (firstElement.HasElements || firstElement.Value.Contains('<'))
-                        dataSet = firstElement.ToString();
-                    else
-                        dataSet = firstElement.Value;
-                }
-            }
-
-            element = FindElementByPath(xml, "Errors");
-            if (element != null)
-            {
-                result = element.ToString();
-                return true;
-            }
-
-            element = FindElementByPath(xml, "Errors", "Error");
-            if (element != null)
-                result = element.ToString();
+                dataSet = ReadTextOrMarkup(xml.Descendants().FirstOrDefault(IsFailureElement)) ?? dataSet;
+            }
+
+            result = FindElementByPath(xml, "Errors", "Error")?.ToString() ?? string.Empty;
 
             return true;
         }
@@ -185,30 +170,16 @@
             if (xml == null)
                 return false;
 
-            // An empty dateElementName throws on the [0] index. With RoundtripKind, a value ending
-            // in "Z" parses with UTC kind, and an unparseable value leaves dateValue unchanged.
-            var element = FindElementByPath(xml, dateElementName, $"{char.ToUpper(dateElementName[0])}{dateElementName[1..]}");
-            if (element != null && DateTime.TryParse(element.Value, null, System.Globalization.DateTimeStyles.RoundtripKind, out var date))
-                dateValue = date;
+            // A missing or unparseable date leaves dateValue unchanged.
+            dateValue = ReadElementDate(xml, dateElementName) ?? dateValue;
 
             // Unlike ParseDataSetResponse, this keeps only the element's inner text, even when it
             // holds child elements.
-            element = FindElementByPath(xml, "EncryptedMsg", "Msg", "DataSet");
-            if (element != null)
-                dataSet = element.Value;
-
-            element = FindElementByPath(xml, "Errors");
-            if (element != null)
-            {
-                result = element.ToString();
-                return true;
-            }
+            dataSet = FindElementByPath(xml, "EncryptedMsg", "Msg", "DataSet")?.Value ?? dataSet;
 
             // When there is no Errors element, a result or Result element supplies the outer XML
             // for result.
-            element = FindElementByPath(xml, "result", "Result");
-            if (element != null)
-                result = element.ToString();
+            result = FindElementByPath(xml, "Errors", "result", "Result")?.ToString() ?? string.Empty;
 
             return true;
         }
@@ -221,20 +192,14 @@
             if (xml == null)
                 return false;
 
-            var element = FindElementByPath(xml, dateElementName, $"{char.ToUpper(dateElementName[0])}{dateElementName[1..]}");
-            if (element != null && DateTime.TryParse(element.Value, null, System.Globalization.DateTimeStyles.RoundtripKind, out var date))
-                dateValue = date;
+            dateValue = ReadElementDate(xml, dateElementName) ?? dateValue;
 
             // Here dataSet comes from Msg, then dataSet or DataSet, and EncryptedMsg is not
             // consulted.
-            element = FindElementByPath(xml, "Msg", "dataSet", "DataSet");
-            if (element != null)
-                dataSet = element.Value;
+            dataSet = FindElementByPath(xml, "Msg", "dataSet", "DataSet")?.Value ?? dataSet;
 
             // Only the text of Errors or Error is stored, without tags.
-            element = FindElementByPath(xml, "Errors", "Error");
-            if (element != null)
-                result = element.Value;
+            result = FindElementByPath(xml, "Errors", "Error")?.Value ?? string.Empty;
             return true;
         }
 
@@ -248,14 +213,10 @@
 
             // If the named element is absent, a generic dateTime or DateTime element is used as a
             // fallback date source.
-            var element = FindElementByPath(xml, elementName, $"{char.ToUpper(elementName[0])}{elementName[1..]}", "dateTime", "DateTime");
-            if (element != null && DateTime.TryParse(element.Value, null, System.Globalization.DateTimeStyles.RoundtripKind, out var date))
-                dateValue = date;
+            dateValue = ReadElementDate(xml, elementName, "dateTime", "DateTime") ?? dateValue;
 
             // As in the method above, result receives only the text of Errors or Error.
-            element = FindElementByPath(xml, "Errors", "Error");
-            if (element != null)
-                result = element.Value;
+            result = FindElementByPath(xml, "Errors", "Error")?.Value ?? string.Empty;
             return true;
         }
 
